LoadPosition only understands a bare board string, so text copied from a USI position command, starting with "position", "sfen" or "startpos", is taken for board data and gives a wrong position without complaint. It should accept those forms too, ignoring any moves that follow.

LoadPosition initializes the position, hands the caller's string untouched to ReadPosition, and then calls InitializeSate. ReadPosition, by its own comment, sets the board from a board data string, and it starts at index 0 here. So with "position sfen 4k4/9/9/9/9/9/9/9/4K4 w - 5" the first characters it meets as board data are the word "position". Nothing in LoadPosition strips or rejects that word, and some of its letters are probably taken for pieces, so the caller gets a wrong board rather than an error.

I want LoadPosition to normalize the text first. A small private helper drops a leading "position ", then a leading "sfen ", and swaps "startpos" for the even-game board written as sfen. The example above then reaches ReadPosition as "4k4/9/9/9/9/9/9/9/4K4 w - 5", and "startpos" arrives as the full board with "b - 1". I could put this inside ReadPosition instead, but that method returns an end index into the string it was given, and UsiPositionSearch calls it directly. Rewriting the text there would make that index misleading, so the entry point is the better place.

Bare strings must behave exactly as they do now, because CastleData and StrategyData load their stored positions this way. The helper changes nothing unless a keyword is at the very start, and the comparison is ordinal and case-sensitive. Extra spaces after a keyword are trimmed, since a leading space would probably end the board part at once. For "startpos moves 7g7f" the whole text is replaced, so the move is not played. After an sfen board the moves are still passed on, and ReadPosition probably stops at the move number before them; that should be checked.

Tests should pin that a bare sfen, the same text behind "sfen " and behind "position sfen " all give equal boards, side, hands and number. They should also pin that "startpos", alone and followed by moves, gives the even-game start with Black to move and number 1.

@@ -48,7 +48,9 @@
             // The order matters: InitializeSate runs only once the board, side, hands and number
             // have been read.
             position.Initialize();
-            ReadPosition(position, sfen);
+            // A leading USI keyword is removed first, so both a bare board and the text of a
+            // position command are accepted; moves after the position are not played.
+            ReadPosition(position, StripPositionKeyword(sfen));
             position.InitializeSate();
         }
 
@@ -85,6 +87,24 @@
 
         //=================================================================
         // 以下、ローカル関数
+
+        // 平手初期局面
+        private const string StartposSfen = "lnsgkgsnl/1r5b1/ppppppppp/9/9/9/PPPPPPPPP/1B5R1/LNSGKGSNL b - 1";
+
+        // 先頭の「position」「sfen」を取り除き、「startpos」は平手初期局面の文字列に置き換える。
+        // キーワードがない場合は元の文字列をそのまま返す。
+        private static string StripPositionKeyword(string sfen)
+        {
+            foreach (var keyword in new[] { "position ", "sfen " })
+            {
+                if (sfen.StartsWith(keyword, StringComparison.Ordinal))
+                {
+                    sfen = sfen.Substring(keyword.Length).TrimStart(' ');
+                }
+            }
+
+            return sfen.StartsWith("startpos", StringComparison.Ordinal) ? StartposSfen : sfen;
+        }
 
         // 盤面データ文字列からPositionの盤面を設定する。
         // 戻り値は文字列の終了文字位置
